The node find panel can be limited by its context: when the context carries an IsPlan value, the search returns only plan nodes or only non-plan nodes. Nothing in the panel says so. A user who looks for a node of the other kind gets no match and cannot tell that it was never searched.

Let the form that hosts the panel have it display, in plain words, which restriction its context imposes. Without a restriction no message should appear. Search results must not change, and panels whose host does not ask for this should look as they do today.

The restriction comes from AppendFindQualifierContext. It looks up IsPlan in the ControlContext and, when the value is not null, appends an IsPlan condition with that value to the qualifier. True keeps plan nodes, false keeps non-plan nodes, and an absent key leaves both in. The method is static and receives a context and a qualifier, so it has no panel in hand that it could update. That is why the restriction stays silent: the code that knows about it cannot reach the screen.

What is missing is therefore an instance-side counterpart that reads the same context and turns it into a sentence. I add a label to ControlFindDpnNode and a public method, ShowPlanFilter, which takes the ControlContext. The host calls it with the context it uses for the search, and calls it again if that context changes.

I consider a checkbox that lets the user choose between plan and non-plan nodes, and decide against it. The context value is a decision of the calling screen, and a user control for the same condition could contradict it: two opposing IsPlan conditions on one qualifier would probably match nothing. It would also need a route from the panel into the qualifier, which would have to be found elsewhere. A notice needs only the context, and the filtering it describes is already in place.

I also do not want the static hook to remember the last context for a panel to pick up later. Static state would be shared by every open find panel, and one screen could then show the restriction of another. Passing the context explicitly keeps each panel's notice tied to its own search.

The notice and the condition must not drift apart, so both read the key through one private constant, PlanContextKey. The condition's property name stays the literal "IsPlan", because it names a property of the searched object and only happens to match the context key. The null test and the bool cast in the hook keep their meaning, so the qualifier receives what it receives now.

Take a context where IsPlan is true. At present the hook appends IsPlan with true and the panel stays 368 by 112 with no explanation. With the new method called, the hook appends the same condition and the panel reads "Only plan nodes are searched." With false the condition is IsPlan false, and the text is "Plan nodes are left out of the search." With no IsPlan value there is no condition, before or after, and no text.

Placement follows from the numbers in the designer code. checkOnlyUserDefined starts at y 80 and is 20 high, so it ends at 100, and the panel ends at 112. That leaves too little room for a comfortable line of text. I put the label at y 112, directly below the normal bottom edge, with a height of 24, and let the panel grow by that height when the notice appears. The panel becomes 136 high with a notice and goes back to 112 without one. The label spans x 8 to 360, inside the width of 368.

I change the height relative to its current value and do not assign 136 or 112. A form may scale its controls for the font, and then both the panel and the label have other sizes; adding or subtracting the label's own height still fits. It does mean that the change may happen only when the notice really appears or disappears. Calling the method twice with true must leave the height at 136, not 160, and going from true to false must swap only the text.

To know whether the notice is already up, I test the label's text and not its Visible property. In Windows Forms, Visible returns false while a parent is hidden, which is the usual state when a dialog is being set up before it is shown. A second call at that stage would then grow the panel again. The text is empty exactly when no notice is wanted, so it is a reliable marker.

A context value that is not a bool makes the cast throw in the hook today, and the new method behaves the same way. I leave it so, since a softer reading in the notice would describe a filter that the search itself cannot apply. The text is worked out before anything on the panel is touched, so such a failure leaves the label and the height as they were.

A host that never calls the method sees no difference: the label starts invisible and the designed size remains 368 by 112. Hosts that want the notice have to adopt the call, and their layout deserves a check. If a host docks the panel to fill a fixed area, the height assignment has no lasting effect, and the label is visible only if that area reaches below 112. It also still has to be checked that no inherited control is anchored to the bottom edge, as it would move with the growth.

A test should pin down the text and height for true, false and a missing key, starting from a fresh panel. It should then run the sequence true, true, false, missing on a panel without a visible parent and expect heights of 136, 136, 136 and 112 at default scaling. A separate check on the hook should confirm that it still appends one IsPlan condition with the context's value, and none when the key is absent.

@@ -2,6 +2,8 @@
  * Adds a find panel on top of ControlFindGenericKdb whose designer code names the inherited
  * controls, moves and resizes one checkbox and sets the panel size, and whose static context hook
  * adds an IsPlan condition to the qualifier only when the control context carries that key.
+ * It also creates a label, hidden at first, that tells the user about this condition once the
+ * host passes the context to ShowPlanFilter.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
         /// Nothing in InitializeComponent assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Context key that restricts the search; the condition and the notice both read it.
+        /// </summary>
+        private const string PlanContextKey = "IsPlan";
+
+        /// <summary>
+        /// Notice about the plan restriction. Its text is empty whenever it is hidden.
+        /// </summary>
+        private System.Windows.Forms.Label labelPlanFilter;
         
         protected ControlFindDpnNode()
         {
@@ -52,6 +64,7 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            this.labelPlanFilter = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             this.SuspendLayout();
@@ -86,12 +99,20 @@
             this.checkOnlyUserDefined.Name = "checkOnlyUserDefined";
             this.checkOnlyUserDefined.Size = new System.Drawing.Size(176, 20);
             // 
+            // labelPlanFilter
+            // 
+            this.labelPlanFilter.Location = new System.Drawing.Point(8, 112);
+            this.labelPlanFilter.Name = "labelPlanFilter";
+            this.labelPlanFilter.Size = new System.Drawing.Size(352, 24);
+            this.labelPlanFilter.Visible = false;
+            // 
             // checkUserDefined
             // 
             this.checkUserDefined.Name = "checkUserDefined";
             // 
             // ControlFindDpnNode
             // 
+            this.Controls.Add(this.labelPlanFilter);
             this.Name = "ControlFindDpnNode";
             this.Size = new System.Drawing.Size(368, 112);
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).EndInit();
@@ -102,6 +123,41 @@
         #endregion
 
         /// <summary>
+        /// Tells the user which plan restriction the given context puts on the search. Pass the
+        /// context that the search uses, and call this again when it changes. Without the key the
+        /// notice is hidden. As in AppendFindQualifierContext, the stored value must be a bool.
+        /// </summary>
+        public void ShowPlanFilter(ControlContext controlContext)
+        {
+            string notice = GetPlanFilterNotice(controlContext);
+            // Visible is false while a parent is hidden, so the text tells whether the notice is up.
+            bool wasShown = labelPlanFilter.Text.Length > 0;
+            bool isShown = notice.Length > 0;
+
+            SuspendLayout();
+            labelPlanFilter.Text = notice;
+            labelPlanFilter.Visible = isShown;
+            // The label lies just below the normal bottom edge, so the panel grows by its height.
+            if (isShown && !wasShown)
+                Height += labelPlanFilter.Height;
+            else if (!isShown && wasShown)
+                Height -= labelPlanFilter.Height;
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns an empty string when the context does not restrict the search.
+        /// </summary>
+        static private string GetPlanFilterNotice(ControlContext controlContext)
+        {
+            if (controlContext[PlanContextKey] == null)
+                return "";
+            if ((bool)controlContext[PlanContextKey])
+                return "Only plan nodes are searched.";
+            return "Plan nodes are left out of the search.";
+        }
+
+        /// <summary>
         /// This hides the base static method. The filter is added only when the key is present. The
         /// stored value must be a bool, or the cast throws; false filters to non-plan nodes.
         /// </summary>
@@ -109,9 +165,9 @@
         {
             // A null from the indexer is taken as "key absent", so no IsPlan filter is added and
             // both plan and non-plan nodes match.
-            if (controlContext["IsPlan"] != null)
+            if (controlContext[PlanContextKey] != null)
             {
-                qualifier.AppendCondition("IsPlan", (bool)controlContext["IsPlan"]);
+                qualifier.AppendCondition("IsPlan", (bool)controlContext[PlanContextKey]);
             }
         }
     }
